In the chat panel, the steps that slide the function window up or down are written out in full wherever they are needed: one raising copy and three identical lowering copies. Each has to keep the tween's start and end positions, the recorded window state and the window's box in agreement by hand, so a later tweak to one copy can easily leave the others behind. We want one definition of how the window moves, used for both directions. Nothing the player sees should change: same positions, same order of steps, same state and box afterwards.

The function window has two resting places, lowered and raised, and moving between them takes the same sequence every time. The tween is reset, its from and to are assigned, it is played forward, m_FunctionState takes the new value, and m_FunctionWindowBox is switched on or off. That sequence stands in four places: once for raising, in the branch where the state is Normal, and three times for lowering. The three lowering copies match each other statement for statement and differ only in indentation.

The trouble is that the sequence carries a small contract which nothing enforces. The from position must be the place being left, the to position must match the state recorded afterwards, and the box must be enabled exactly when the window is up. If someone adjusts one copy, for instance to change when the box is disabled, the other two lowering copies go on doing the old thing. The panel would then behave differently depending on whether the player toggled the window or selected the input.

The comment about ordering shows the same weakness. Only the raising copy explains that ResetToBeginning comes before from and to are reassigned, so that PlayForward runs the new path from its start. The lowering copies depend on that order just as much and say nothing about it. With the sequence in one place, the explanation sits beside the only lines it governs.

I want a private method, MoveFunctionWindow, that takes the target FunctionWindowState and derives the rest from it. If the target is MainModule, the window goes from FunctionPos_Normal to FunctionPos_MainModule and the box is enabled; if the target is Normal, both positions swap and the box is disabled. I prefer the existing enum to a bare boolean argument, because a call passing FunctionWindowState.Normal reads as a destination, and the argument is also the value that gets stored.

A tempting alternative is to choose the from position out of m_FunctionState, the way a state-driven tween often does, or to return early when the window is already at the target. I avoid both. One of the lowering copies sits at method level, directly after an early return, with no test of the function state wrapped around it, so it plays raised to lowered even if the recorded state is already Normal. Reading from out of the state would turn that into a lowered-to-lowered tween, and an early return would skip it. Taking from as the opposite of the target keeps that case as it is.

Take two inputs, supposing the lowered position is y=-800 and the raised one y=-400. With the state at Normal, the toggle today sets from to -800 and to to -400, plays, records MainModule and enables the box; the new method, given MainModule, assigns exactly those values. With the state at MainModule, selecting the input today sets from to -400 and to to -800, records Normal and disables the box. Given Normal, the new method does the same.

The order of the steps matters beyond the tween itself. The state is recorded after PlayForward and before the box is touched, and I keep it that way. If the box were ever missing, the present lines would already have started the tween and stored the state by the time the failure surfaced, and the new method fails at the same point. The method adds no check of its own for a missing controller, since the early returns ahead of these blocks probably handle that already; I still have to confirm it for each of the call sites before relying on it.

The conditions around the calls stay with the callers. The toggle still decides which way to go by testing the state, and the input handler still lowers the window only when it is raised. The main module's tween remains where it is as well. It has its own state enum, and its starting point probably depends on more than two positions, so folding it into the same method would need a wider signature and would blur a simple two-way move. That is a separate question from the duplication here.

No caller outside the class has to change. RelationController calls OnFunctionBtnClick and OnInputSelect on the chat window, and both keep their names, parameters and effects. The new method is private, so the class's public surface does not grow.

A test should pin the visible result of each move instead of the helper. Starting lowered, one toggle should leave the tween with from at the lowered position and to at the raised one, with the box enabled. A second toggle should swap the positions and disable the box, which also proves that the state was recorded. Selecting the input while the window is raised should give the same result as that second toggle, and selecting it while the window is lowered should leave the function window's tween unplayed by this block. The unconditional lowering deserves its own case, begun from the Normal state, because that is the one a state-driven shortcut would break.

@@ -781,6 +781,26 @@
     #region Animaton
 
     /// <summary>
+    /// Plays the function window tween to the position of targetState and records that state. The
+    /// from position is always the opposite one, whatever m_FunctionState holds. The box is enabled
+    /// only when the window is raised. Callers check SocialRootController first.
+    /// </summary>
+    private void MoveFunctionWindow(FunctionWindowState targetState)
+    {
+        bool isRaise = (targetState == FunctionWindowState.MainModule);
+
+        // ResetToBeginning comes before from and to are reassigned, so PlayForward runs the
+        // new path from its start.
+        SocialRootController.Instance().m_FunctionWindowTween.ResetToBeginning();
+        SocialRootController.Instance().m_FunctionWindowTween.from = isRaise ? FunctionPos_Normal : FunctionPos_MainModule;
+        SocialRootController.Instance().m_FunctionWindowTween.to = isRaise ? FunctionPos_MainModule : FunctionPos_Normal;
+        SocialRootController.Instance().m_FunctionWindowTween.PlayForward();
+        m_FunctionState = targetState;
+
+        SocialRootController.Instance().m_FunctionWindowBox.enabled = isRaise;
+    }
+
+    /// <summary>
     /// Works as a toggle. When the window is lowered, it is raised, its box is enabled, and the
     /// main module moves from Normal or Keyboard to Function. When it is raised, it is lowered, the
     /// box is disabled, and the main module returns to Normal. Each tween's from position is taken
@@ -797,15 +817,7 @@
 
         if (m_FunctionState == FunctionWindowState.Normal)
         {
-            // ResetToBeginning comes before from and to are reassigned, so PlayForward runs the
-            // new path from its start.
-            SocialRootController.Instance().m_FunctionWindowTween.ResetToBeginning();
-            SocialRootController.Instance().m_FunctionWindowTween.from = FunctionPos_Normal;
-            SocialRootController.Instance().m_FunctionWindowTween.to = FunctionPos_MainModule;
-            SocialRootController.Instance().m_FunctionWindowTween.PlayForward();
-            m_FunctionState = FunctionWindowState.MainModule;
-
-            SocialRootController.Instance().m_FunctionWindowBox.enabled = true;
+            MoveFunctionWindow(FunctionWindowState.MainModule);
 
             // If the main module is already in Function, its tween is not replayed.
             if (m_MainModuleState != MainModuleState.Function)
@@ -830,13 +842,7 @@
         }
         else if (m_FunctionState == FunctionWindowState.MainModule)
         {
-            SocialRootController.Instance().m_FunctionWindowTween.ResetToBeginning();
-            SocialRootController.Instance().m_FunctionWindowTween.from = FunctionPos_MainModule;
-            SocialRootController.Instance().m_FunctionWindowTween.to = FunctionPos_Normal;
-            SocialRootController.Instance().m_FunctionWindowTween.PlayForward();
-            m_FunctionState = FunctionWindowState.Normal;
-
-            SocialRootController.Instance().m_FunctionWindowBox.enabled = false;
+            MoveFunctionWindow(FunctionWindowState.Normal);
 
             if (m_MainModuleState != MainModuleState.Normal)
             {
@@ -870,13 +876,7 @@
             return;
         }
 
-        SocialRootController.Instance().m_FunctionWindowTween.ResetToBeginning();
-        SocialRootController.Instance().m_FunctionWindowTween.from = FunctionPos_MainModule;
-        SocialRootController.Instance().m_FunctionWindowTween.to = FunctionPos_Normal;
-        SocialRootController.Instance().m_FunctionWindowTween.PlayForward();
-        m_FunctionState = FunctionWindowState.Normal;
-
-        SocialRootController.Instance().m_FunctionWindowBox.enabled = false;
+        MoveFunctionWindow(FunctionWindowState.Normal);
 
         if (m_MainModuleState != MainModuleState.Normal)
         {
@@ -1051,13 +1051,7 @@
 
         if (m_FunctionState == FunctionWindowState.MainModule)
         {
-            SocialRootController.Instance().m_FunctionWindowTween.ResetToBeginning();
-            SocialRootController.Instance().m_FunctionWindowTween.from = FunctionPos_MainModule;
-            SocialRootController.Instance().m_FunctionWindowTween.to = FunctionPos_Normal;
-            SocialRootController.Instance().m_FunctionWindowTween.PlayForward();
-            m_FunctionState = FunctionWindowState.Normal;
-
-            SocialRootController.Instance().m_FunctionWindowBox.enabled = false;
+            MoveFunctionWindow(FunctionWindowState.Normal);
         }
     }
 
